A vaccination entry cannot record that its dose number or one of its three ids (vaccination, vaccination request, drug) is missing. The value reads 0 whether nobody supplied it or somebody really assigned 0, and a null coming from VaccinazioniList has to be flattened to 0 on the way in. A missing id then passes for a real one. It should be possible to store an absent value for these four, and to read back whether one is present. Existing int reads and assignments must behave as they do today, and the entry must gain no further data properties.

The four numbers in question are dose, idFarmaco, idRichiestaVaccinazione and idVaccinazione. Each sits in a private int field, and each property returns that field and assigns it directly. An int field starts at 0 in a new object, so the class reports 0 before anyone has said anything about the value. After that, nothing in the object can tell the default from a deliberate assignment.

The comment above the dose field already describes the consequence. In VaccinazioniList the same names are int? and an unset one reads null, so copying from there needs a null check or GetValueOrDefault. Either way the fact that the value was absent is lost on arrival, because there is nowhere in this class to put it. The loss happens in the storage, and no care on the caller's side can undo it.

Take a source record whose dose is null. Today the copying code writes something like entry.dose = source.dose.GetValueOrDefault(), the field holds 0, and every later read gives 0. A second record whose dose really is 0 ends in exactly the same state. With a nullable field and a nullable way in, the first record stores null and the second stores 0, and a nullable read gives null for one and 0 for the other.

The same goes for an id. If idVaccinazione is null because the vaccination has no id yet, the entry now shows 0, and code that looks the entry up or compares ids treats 0 as an id like any other. Two unrelated entries without an id even compare as having the same one. Being able to ask for the value as int? lets that code separate the cases before it acts.

The obvious alternative is to make the four properties int? themselves, as flgGravidanza already is. I decide against it because it breaks source compatibility: any line that assigns entry.dose to an int, or passes it to a method taking an int, stops compiling. RichiestaVaccinoDTOList exposes these entries as a List of Vaccinazione, so code that walks that list can read the numbers anywhere in the program.

Another option is to treat 0 as meaning absent and leave the storage alone. That builds the present confusion into a rule. Nothing in the class says that 0 is invalid for a dose or an id, and I would be inventing a domain fact to save a few lines. A separate boolean per field would work, but then two fields must be kept in step, whereas int? holds both facts in one place.

So the backing fields become int?, and the public int properties stay. Their getters return GetValueOrDefault(), which is 0 for null and the stored number otherwise, so a fresh object still reads 0 and an entry given 2 still reads 2. Their setters keep the same assignment, since an int converts implicitly to int?. An explicit 0 through the int property therefore counts as a supplied 0.

For the nullable side I want methods, not extra properties. The class looks like the shape of a request payload, and it is probably filled or written by something that walks public properties. A second property for each number would then probably appear as an extra member in that output, which the other end may not expect. A method is ignored by that kind of reflection, so the set of data members stays as it is.

Naming needs a little care for the same reason. Some serializers give meaning to members that begin with ShouldSerialize or end with Specified, and would start leaving values out because of them. A Get and Set pair ending in OrNull, such as GetDoseOrNull and SetDoseOrNull, avoids both conventions and says plainly what the caller gets. All four numbers get the same pair, so nobody has to remember which one is special.

The edge cases follow from the single nullable field. Storing null after a real value clears it: an entry with dose 2 that then receives null reads null through the nullable method and 0 through the int property. Incrementing through the int property on an entry with no dose reads 0 and stores 1, as it does now, and from then on the dose counts as present. No setter rejects anything, negative numbers included, because validation is a separate question.

Existing copying code does not improve by itself. A line that calls GetValueOrDefault on the source and assigns the int property still records a supplied 0, because by then the null is already gone. Such code has to pass the nullable value to the new method instead. I have not established where that copying is done, so those places still have to be checked, but they go on compiling and giving today's results in the meantime.

Two comments become false and must change with the code. The one above the dose field says the four are plain int and that copying needs a null check; it should now say that the storage is nullable, that the int properties still read 0, and which route keeps a null. The file header says every member is a plain get/set, which no longer holds for these four, although it remains right that nothing is checked.

A test should pin both faces of each number. On a new object, the int property reads 0 and the nullable method reads null. After assigning 0 through the property, both give 0, and this is the case that separates the new behaviour from the old. After assigning 7, both give 7. After storing null over that 7, the property is back to 0 and the method to null. Running this for all four members also catches a method wired to the wrong field, which is the likeliest slip with three similar id names.

I would add one more test that lists the public properties of the type by reflection and checks that the four names are still there with type int and that no nullable twin has appeared beside them. That guards the compatibility promise directly, and it would fail if someone later turned the methods into properties for convenience without thinking about the payload.

@@ -4,7 +4,10 @@
  * element type of RichiestaVaccinoDTOList.vaccinazione. VaccinazioniList uses most of the same
  * names with different types, such as nullable ints, typed times and a typed questionnaire list,
  * so moving data between the two means copying each member by hand. Every member is a plain
- * get/set with no checks.
+ * get/set with no checks, except that dose and the three ids also remember whether they were
+ * given at all: their int properties read 0 for an absent value, and the Get...OrNull and
+ * Set...OrNull methods carry the null. Those are methods and not properties so that code
+ * walking the public properties of this class still finds the same data members.
  */
 using System.Collections.Generic;
 
@@ -34,11 +37,13 @@
         private string _desSitoInoculazione;
 
         /// <summary>
-        /// dose, idFarmaco, idRichiestaVaccinazione and idVaccinazione are plain int here, so an
-        /// unset one reads 0. In VaccinazioniList the same names are int? and an unset one reads
-        /// null, so copying from there needs a null check or GetValueOrDefault.
-        /// </summary>
-        private int _dose;
+        /// dose, idFarmaco, idRichiestaVaccinazione and idVaccinazione are stored as int?, where
+        /// null means that no value was given. Their public properties are plain int, so an unset
+        /// one reads 0 there, and assigning 0 through them counts as a given 0. In VaccinazioniList
+        /// the same names are int?, so copy from there with the Set...OrNull methods; going through
+        /// GetValueOrDefault and the int property would turn an absent value into a given 0.
+        /// </summary>
+        private int? _dose;
 
         /// <summary>
         /// flgGravidanza is int? in both this class and VaccinazioniList, so it copies across
@@ -46,11 +51,11 @@
         /// </summary>
         private int? _flgGravidanza;
 
-        private int _idFarmaco;
-
-        private int _idRichiestaVaccinazione;
-
-        private int _idVaccinazione;
+        private int? _idFarmaco;
+
+        private int? _idRichiestaVaccinazione;
+
+        private int? _idVaccinazione;
 
         private string _lottoVaccino;
 
@@ -138,7 +143,7 @@
         {
             get
             {
-                return _idVaccinazione;
+                return _idVaccinazione.GetValueOrDefault();
             }
             set
             {
@@ -146,11 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the vaccination id, or null when none was given. Unlike idVaccinazione, this
+        /// tells an absent id from an id of 0.
+        /// </summary>
+        public int? GetIdVaccinazioneOrNull()
+        {
+            return _idVaccinazione;
+        }
+
+        /// <summary>
+        /// Stores the vaccination id; null marks it as absent, and idVaccinazione then reads 0.
+        /// </summary>
+        public void SetIdVaccinazioneOrNull(int? value)
+        {
+            _idVaccinazione = value;
+        }
+
         public int idRichiestaVaccinazione
         {
             get
             {
-                return _idRichiestaVaccinazione;
+                return _idRichiestaVaccinazione.GetValueOrDefault();
             }
             set
             {
@@ -158,6 +180,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the vaccination request, or null when none was given. Unlike
+        /// idRichiestaVaccinazione, this tells an absent id from an id of 0.
+        /// </summary>
+        public int? GetIdRichiestaVaccinazioneOrNull()
+        {
+            return _idRichiestaVaccinazione;
+        }
+
+        /// <summary>
+        /// Stores the id of the vaccination request; null marks it as absent, and
+        /// idRichiestaVaccinazione then reads 0.
+        /// </summary>
+        public void SetIdRichiestaVaccinazioneOrNull(int? value)
+        {
+            _idRichiestaVaccinazione = value;
+        }
+
         public TipStatoRichiesta tipStatoRichiesta
         {
             get
@@ -174,7 +214,7 @@
         {
             get
             {
-                return _idFarmaco;
+                return _idFarmaco.GetValueOrDefault();
             }
             set
             {
@@ -182,6 +222,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the drug id, or null when none was given. Unlike idFarmaco, this tells an
+        /// absent id from an id of 0.
+        /// </summary>
+        public int? GetIdFarmacoOrNull()
+        {
+            return _idFarmaco;
+        }
+
+        /// <summary>
+        /// Stores the drug id; null marks it as absent, and idFarmaco then reads 0.
+        /// </summary>
+        public void SetIdFarmacoOrNull(int? value)
+        {
+            _idFarmaco = value;
+        }
+
         public string desFarmaco
         {
             get
@@ -222,12 +279,29 @@
         {
             get
             {
-                return _dose;
+                return _dose.GetValueOrDefault();
             }
             set
             {
                 _dose = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the dose number, or null when none was given. Unlike dose, this tells an
+        /// absent number from a dose of 0.
+        /// </summary>
+        public int? GetDoseOrNull()
+        {
+            return _dose;
+        }
+
+        /// <summary>
+        /// Stores the dose number; null marks it as absent, and dose then reads 0.
+        /// </summary>
+        public void SetDoseOrNull(int? value)
+        {
+            _dose = value;
         }
 
         public string dataScadenza
